How the status icon presents each animation sequence is currently written out as a long switch in the state-change handling. It has six nearly identical blocks that differ only in which frames play and how long the icon stays before it fades. Two details are easy to miss: the bad-URL case quietly reuses the failure frames, and only some results schedule a fade-out. Adding or tuning a sequence means copying a block and hoping nothing drifts. Each sequence's presentation should be declared once, in one readable place. What the user sees must not change at all.

When a new sequence differs from the last processed one, SetNewStatus runs a switch over _LastProcessedState. Every visible case does the same four things in the same order. It sets Visible to true, calls SetSequence with a sequence name, and calls SetState(PlayState.Play). Some cases then set _StartFadingTime to DateTime.UtcNow plus a timeout and raise _NeedsToFadeSoon. Finally every case calls TransHelper.FadeIn with _AlphaFadeValue and _FadeDuration. The default case hides the icon and stops it.

So each case differs from the others in only two facts. The first is which registered frames to play. The second is how many seconds pass before the fade-out, if one happens at all. Downloading and Translating play their own frames and have no timeout. Success, Failure and PartialSuccess play their own frames with ShowSuccessTimeoutSeconds, ShowFailureTimeoutSeconds and ShowPartialSuccessTimeoutSeconds. BadDeploymentUrl plays the Failure frames and has no timeout. The enum's own documentation already says that BadDeploymentUrl has no registered sequence and reuses the Failure frames. That fact only becomes visible in the code by reading one case body carefully.

Spelling this out as six copies of the same block is the weakness. If someone adds a sequence, they must remember all five calls in the right order. If they drop FadeIn or swap the fade scheduling with SetSequence, nothing complains. Reviewing the timeouts means scanning seventy lines to find three numbers. I want the two facts that actually vary to sit in a table, and the shared procedure to be written once.

The table I have in mind is a static readonly dictionary from AnimatedSequences to a small private struct. The struct holds the frames to play, itself an AnimatedSequences value, and a fade-out delay in seconds, where zero means no scheduled fade. There are six entries: Downloading and Translating with zero, the three results with their existing constants, and BadDeploymentUrl mapped to Failure frames with zero. The comment that explained the BadDeploymentUrl case moves onto its table entry, where it still holds. Null gets no entry on purpose. A failed lookup takes the hide-and-stop path, which is exactly what the default case does today.

I considered a lighter option that the current code also suggests. I could keep the switch and have each case call a shared helper that takes a sequence name and a delay. That removes the repeated calls but keeps a six-way switch whose only job is to pass two arguments. The mapping would still be spread over many lines. Another option is case fall-through, grouping Downloading with Translating and so on. But the sequence names differ per case, so the groups would still need branching inside. The dictionary puts every presentation decision on one line per sequence, and the procedure then cannot diverge between sequences.

I also thought about putting the frame ranges into the same table and letting the constructor register sequences from it. I am not doing that. The enum documentation states that only Downloading through PartialSuccess are registered, while BadDeploymentUrl borrows frames. A single table keyed by sequence would have to special-case that entry anyway. Registration is a separate concern with its own documented frame layout. GetCorrespondingSymbolAnimation also stays as it is. Its FilterPartsSuccessNoChangeComplete branch depends on _LastDeploymentState, so it is not a plain lookup. Folding it into a table would hide that dependency rather than clarify it.

The order of effects must be kept exactly. In the new body, _NeedsToFadeSoon is still cleared before the lookup, as in the lines just above the switch. On a hit, Visible goes true, SetSequence receives the entry's frames as a string, and SetState(PlayState.Play) follows. The fade is then scheduled only when the delay is positive, and FadeIn comes last. On a miss, Visible goes false and SetState(PlayState.Stop) is called. The sequence name passed to SetSequence is produced by ToString on an AnimatedSequences value, as before. The strings therefore match whatever the constructor registered, and "Failure" is still the string used for BadDeploymentUrl.

Take state ItemSPLUrlError as one example. It maps to BadDeploymentUrl. Today the BadDeploymentUrl case sets Visible true, plays "Failure", and fades in to _AlphaFadeValue over _FadeDuration. It leaves _NeedsToFadeSoon false and _StartFadingTime untouched. With the table, the lookup returns frames Failure and delay 0. The positive-delay check fails, so the calls are identical and no fade-out is scheduled.

Take ProcessingError as a second example. It maps to Failure. Today the case sets _StartFadingTime to now plus 3 seconds, because ShowFailureTimeoutSeconds is 3, and raises _NeedsToFadeSoon. The table entry carries ShowFailureTimeoutSeconds directly, so the new code computes DateTime.UtcNow.AddSeconds(3) and raises the flag in the same position relative to FadeIn. A state that maps to Null, meaning anything GetCorrespondingSymbolAnimation does not list, finds no entry and is hidden and stopped, just as the default case does now.

The static initializer has one edge case: duplicate keys in a dictionary initializer throw when the type initializes. Every key is a distinct named member of AnimatedSequences, so that cannot happen. The struct is private and only used inside the class, which keeps the class's surface unchanged. The three timeout constants stay protected with their values, so any subclass that reads them is unaffected. Referencing them from a static initializer is fine because they are constants. The only new dependency is System.Collections.Generic for the dictionary, which needs a using directive.

A future AnimatedSequences member added without a table entry is hidden silently. That matches what the switch's default does today, so behaviour does not get worse. I will note it in the table's comment so the next person knows where to add the entry. The constant comment about BadDeploymentUrl and in-progress sequences having no timeout stays true, because their entries carry zero.

From the outside nothing changes. The main menu still constructs the symbol with the screen, content manager, panel and service container, and then assigns Position from the display height minus FrameSize.Y. Neither the constructor nor the Position setter is involved here. Update still calls SetNewStatus in the same way, and the fade-out check in Update still reads _NeedsToFadeSoon and _StartFadingTime, which are set under the same conditions.

A test should pin the table down. Every AnimatedSequences value except Null should have an entry, and Null should have none. The delays should equal the three constants for Success, Failure and PartialSuccess, and zero for the rest. BadDeploymentUrl should play Failure frames. Every entry's frames should be one of Downloading through PartialSuccess, the sequences the constructor registers. A behavioural check would drive SetNewStatus with ProcessingError and then ItemSPLUrlError. It should expect a scheduled fade after the first, and the pending fade cleared and not rescheduled after the second.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace RENRORIX.Menu
 {
@@ -26,6 +27,22 @@
         /// while Null hides the icon.
         /// </summary>
         public enum AnimatedSequences { Null = -1, Downloading, Translating, Success, Failure, PartialSuccess, BadDeploymentUrl };
+
+        /// <summary>
+        /// How a mapped sequence is shown: which registered frames play, and how many seconds
+        /// after it starts the icon fades out. Zero means it stays until the state changes.
+        /// </summary>
+        private struct SequencePresentation
+        {
+            public readonly AnimatedSequences Frames;
+            public readonly int FadeOutDelaySeconds;
+
+            public SequencePresentation(AnimatedSequences frames, int fadeOutDelaySeconds)
+            {
+                Frames = frames;
+                FadeOutDelaySeconds = fadeOutDelaySeconds;
+            }
+        }
         /// <summary>
         /// Seconds between starting a result sequence and the scheduled fade-out. BadDeploymentUrl
         /// and the in-progress sequences get no timeout and stay until the state changes.
@@ -33,6 +50,23 @@
         protected const int ShowFailureTimeoutSeconds = 3;
         protected const int ShowSuccessTimeoutSeconds = 2;
         protected const int ShowPartialSuccessTimeoutSeconds = 10;
+
+        /// <summary>
+        /// One entry per visible sequence. Null has no entry, so SetNewStatus hides the icon for
+        /// it; a sequence added to the enum without an entry is hidden the same way.
+        /// </summary>
+        private static readonly Dictionary<AnimatedSequences, SequencePresentation> _SequencePresentations =
+            new Dictionary<AnimatedSequences, SequencePresentation>
+            {
+                { AnimatedSequences.Downloading, new SequencePresentation(AnimatedSequences.Downloading, 0) },
+                { AnimatedSequences.Translating, new SequencePresentation(AnimatedSequences.Translating, 0) },
+                { AnimatedSequences.Success, new SequencePresentation(AnimatedSequences.Success, ShowSuccessTimeoutSeconds) },
+                { AnimatedSequences.Failure, new SequencePresentation(AnimatedSequences.Failure, ShowFailureTimeoutSeconds) },
+                { AnimatedSequences.PartialSuccess, new SequencePresentation(AnimatedSequences.PartialSuccess, ShowPartialSuccessTimeoutSeconds) },
+                // Plays the Failure frames but sets no fade time, so the icon stays visible
+                // until the state changes.
+                { AnimatedSequences.BadDeploymentUrl, new SequencePresentation(AnimatedSequences.Failure, 0) },
+            };
 
         /// <summary>
         /// MaxValue means no fade-out is pending; Update resets the field to it after starting a
@@ -195,72 +229,25 @@
                 // Success and PartialSuccess schedule it again below.
                 _NeedsToFadeSoon = false;
                 //start the new sequence
-                switch (_LastProcessedState)
+                SequencePresentation presentation;
+                if (_SequencePresentations.TryGetValue(_LastProcessedState, out presentation))
                 {
-                    case AnimatedSequences.Downloading:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.Downloading.ToString());
-                            this.SetState(PlayState.Play);
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    case AnimatedSequences.Failure:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.Failure.ToString());
-                            this.SetState(PlayState.Play);
-                            _StartFadingTime = DateTime.UtcNow.AddSeconds(ShowFailureTimeoutSeconds);
-                            _NeedsToFadeSoon = true;
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    // Plays the Failure frames but sets no fade time, so the icon stays visible
-                    // until the state changes.
-                    case AnimatedSequences.BadDeploymentUrl:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.Failure.ToString());
-                            this.SetState(PlayState.Play);
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    case AnimatedSequences.Translating:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.Translating.ToString());
-                            this.SetState(PlayState.Play);
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    case AnimatedSequences.Success:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.Success.ToString());
-                            this.SetState(PlayState.Play);
-                            _StartFadingTime = DateTime.UtcNow.AddSeconds(ShowSuccessTimeoutSeconds);
-                            _NeedsToFadeSoon = true;
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    case AnimatedSequences.PartialSuccess:
-                        {
-                            this.Visible = true;
-                            this.SetSequence(AnimatedSequences.PartialSuccess.ToString());
-                            this.SetState(PlayState.Play);
-                            _StartFadingTime = DateTime.UtcNow.AddSeconds(ShowPartialSuccessTimeoutSeconds);
-                            _NeedsToFadeSoon = true;
-                            TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
-                            break;
-                        }
-                    // Reached for Null, which comes from states with no mapping; it hides the icon
-                    // and stops the animation.
-                    default:
-                        {
-                            this.Visible = false;
-                            this.SetState(PlayState.Stop);
-                            break;
-                        }
+                    this.Visible = true;
+                    this.SetSequence(presentation.Frames.ToString());
+                    this.SetState(PlayState.Play);
+                    if (presentation.FadeOutDelaySeconds > 0)
+                    {
+                        _StartFadingTime = DateTime.UtcNow.AddSeconds(presentation.FadeOutDelaySeconds);
+                        _NeedsToFadeSoon = true;
+                    }
+                    TransHelper.FadeIn(gameTime, _AlphaFadeValue, _FadeDuration);
+                }
+                else
+                {
+                    // Reached for Null, which comes from states with no mapping; it hides the
+                    // icon and stops the animation.
+                    this.Visible = false;
+                    this.SetState(PlayState.Stop);
                 }
             }
         }
